InboundFirearm tells listeners when a stored value is assigned, but not when the receipt-line values computed from it change. A screen bound to the price, extension, description or price plus tax keeps showing the old figure after the return amount, original cost, linked firearm or tax collection is replaced. Taxable amount, the original-transaction details and the voided flag announce nothing at all. Assigning any of these should notify listeners of every receipt-line value it affects. Clearing the linked firearm need not announce descriptions. Changes inside the linked firearm or to individual tax rows are out of scope.

InboundFirearm has two faces. One is a set of stored values whose setters raise PropertyChanged; the other is a receipt line whose values are mostly computed from those stored ones. The setters for InboundFirearmID, ReturnAmount, OriginalCost, FirearmInventory and InboundFirearmTaxes each raise exactly one event, carrying their own name. Nothing tells a listener that a computed value moved along with them.

That matters because a binding listens by name. A grid column bound to TransDetInfoPriceCharged ignores an event named ReturnAmount, so it has no reason to read the price again. The getter would return the right number if asked, but nobody asks. The data is correct and the display is stale, which is an awkward kind of wrong on a line about money.

The last group of receipt properties is quieter still. TaxableAmount, OriginalInventoryNumber, OriginalTransactionNumber, OriginalTransactionType, OriginalCustomerId, OriginalLayawayDetailId and Voided are auto-properties, and their own comment says that assigning them raises no PropertyChanged. A line that becomes voided cannot announce it, even though the class otherwise promises notification.

Take a record with OriginalCost 300 and no ReturnAmount. The price charged is 300 and the extension is -300. Assigning ReturnAmount 275 moves them to 275 and -275, yet at present the only event is ReturnAmount. With the new setter the listener hears ReturnAmount first, then TransDetInfoPriceCharged, TransDetInfoRegularPrice, TransDetInfoExtension and PriceReturnedPlusTax, so every bound figure gets read again.

The tax side works the same way. PriceReturnedPlusTax adds the TaxAmount of each row to ReturnAmount when there is one, and gives zero otherwise. With ReturnAmount 200 and an empty tax collection it reads 200; replacing the collection with rows of 14 and 2 makes it 216. At present that assignment announces only InboundFirearmTaxes. It now announces PriceReturnedPlusTax as well. The three price members stay out of that setter because tax rows play no part in them.

I put the repeated raising into one small private method, OnReceiptLineChanged, which takes the affected names and passes each to the existing OnPropertyChanged. Each setter then lists what it feeds, so the dependency sits beside the assignment that triggers it. A central table from source name to dependent names would also work, but for five setters it is more machinery than the problem needs, and it would move the knowledge away from where a maintainer changes it.

Another shortcut is to raise a single event with an empty property name, which by convention means that everything changed. I avoid it because it makes listeners re-read every member, including the descriptive ones that need a linked inventory record, and because a handler that switches on the name would probably not understand it. Explicit names are longer but predictable.

FirearmInventory needs more care than the others. The descriptive getters read through it with no null check, so announcing TransDetInfoDescription right after the link is set to null would invite a handler to read a getter that throws. I therefore announce the six descriptive members only when the new value is not null. The FirearmInventory event itself still fires in both cases, so a listener that cares about the link being cleared hears about it as it does today.

The cost of that choice is that a bound description can keep its last text after the link is cleared. I accept that: there is no valid description to show at that point, and making the getters tolerate null would change what they do for every reader, which is a different decision. Linking another firearm refreshes all six.

For OriginalCost I considered raising the price names only while ReturnAmount is null, since otherwise the price does not depend on it. I leave that condition out. The setters already raise without checking whether anything really moved, and a spare re-read is cheap, whereas a condition duplicating the price rule could drift away from it. With ReturnAmount 275, changing OriginalCost from 300 to 320 announces the price members, and they still read 275.

The seven auto-properties become ordinary properties with backing fields, keeping their types, public getters and setters. OriginalTransactionType gets no initial value, so a new record still reads null there, and the numeric and nullable ones keep their type defaults. The comment claiming that they raise nothing has to change with them, and the file header should mention the dependent notifications too.

Existing callers should see the same values. The import service and the firearm helper build records with object initializers, where no listener can be attached yet, so the extra events reach nobody. Transaction sums TransDetInfoPriceCharged directly, and no getter changes its result. What still has to be checked is any handler that treats every PropertyChanged event as an unsaved change: it would now also react to TaxableAmount or Voided, and it would run several times for one ReturnAmount assignment.

There is a limit I want stated in the code and not discovered later. Adding a row to the existing tax collection does not pass through the setter, so it still announces nothing, and neither does a change to a field within the linked inventory record. Covering those means subscribing to other objects and unsubscribing when they are replaced, with lifetime questions of its own. The comment on the new method says plainly that only assignments on this record count.

Tests should collect event names in order. Assigning ReturnAmount should give its own name followed by the four dependents, and OriginalCost its own name followed by the three price members. Linking an inventory record should give seven names and clearing it just one. Replacing the tax collection should give two, with PriceReturnedPlusTax reading 216 in the example above. InboundFirearmID should be followed by TransDetInfoID, and each of the seven former auto-properties should raise its name once and return what was assigned.

@@ -2,7 +2,8 @@
  * Holds one firearm taken into stock on a firearm transaction, keyed by InboundFirearmID and
  * scoped by CompanyID and StoreID. The TransDetInfo members present it as a receipt line: they
  * read descriptions from the linked FirearmInventory and price it as a single unit with a negative
- * quantity. Every mapped property raises PropertyChanged on each assignment, and the two child
+ * quantity. Every settable property raises PropertyChanged on each assignment, and a setter that
+ * feeds computed receipt-line members raises it for those members too. The two child
  * collections are created empty on first read. Initialize subscribes a handler to
  * OnBeforeInserting that copies Cost into OriginalCost, so RaiseBeforeInserting must run after
  * Initialize and after Cost is final for the record to carry that original cost.
@@ -38,6 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for computed receipt-line members after a setter changes what
+        /// they read. The price charged is ReturnAmount, or OriginalCost when that is null; the
+        /// regular price repeats it and the extension is its negative. PriceReturnedPlusTax reads
+        /// ReturnAmount and InboundFirearmTaxes. Only assignments on this record count: rows added
+        /// to the tax collection, or changes inside the linked FirearmInventory, announce nothing.
+        /// </summary>
+        private void OnReceiptLineChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs (propertyName));
+            }
+        }
+
         private long _InboundFirearmID;
 
         public long InboundFirearmID
@@ -51,6 +67,7 @@
             {
                 this._InboundFirearmID = value;
                 this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs ("InboundFirearmID"));
+                this.OnReceiptLineChanged("TransDetInfoID");
             }
         }
 
@@ -251,6 +268,11 @@
             {
                 this._ReturnAmount = value;
                 this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs ("ReturnAmount"));
+                this.OnReceiptLineChanged(
+                    "TransDetInfoPriceCharged",
+                    "TransDetInfoRegularPrice",
+                    "TransDetInfoExtension",
+                    "PriceReturnedPlusTax");
             }
         }
 
@@ -303,6 +325,10 @@
             {
                 this._OriginalCost = value;
                 this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs ("OriginalCost"));
+                this.OnReceiptLineChanged(
+                    "TransDetInfoPriceCharged",
+                    "TransDetInfoRegularPrice",
+                    "TransDetInfoExtension");
             }
         }
 
@@ -351,6 +377,19 @@
             {
                 this._FirearmInventory = value;
                 this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs ("FirearmInventory"));
+
+                // The descriptive getters read through FirearmInventory without a null check, so
+                // they are announced only when a record is linked.
+                if (value != null)
+                {
+                    this.OnReceiptLineChanged(
+                        "TransDetInfoProductUPC",
+                        "TransDetInfoDescription",
+                        "TransDetInfoShortDescription",
+                        "TransDetInfoManufacturer",
+                        "TransDetInfoDepartment",
+                        "TransDetInfoItem");
+                }
             }
         }
 
@@ -393,6 +432,7 @@
             {
                 this._InboundFirearmTaxes = value;
                 this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs ("InboundFirearmTaxes"));
+                this.OnReceiptLineChanged("PriceReturnedPlusTax");
             }
         }
 
@@ -563,18 +603,93 @@
             get { return this.ReturnAmount.HasValue ? this.ReturnAmount.Value + this.InboundFirearmTaxes.Sum(iFA => iFA.TaxAmount) : Decimal.Zero; }
         }
 
-        /// <summary>
-        /// These are plain auto-properties: unlike the properties above, assigning them raises no
-        /// PropertyChanged.
-        /// </summary>
-        public decimal TaxableAmount { get; set; }
-        public int OriginalInventoryNumber { get; set; }
-        public long OriginalTransactionNumber { get; set; }
-        public string OriginalTransactionType { get; set; }
-        public int? OriginalCustomerId { get; set; }
-        public long? OriginalLayawayDetailId { get; set; }
-
-        public bool Voided { get; set; }
+        private decimal _TaxableAmount;
+
+        /// <summary>
+        /// This property and the ones after it in this region hold assigned values, not computed
+        /// ones, and raise PropertyChanged on every assignment.
+        /// </summary>
+        public decimal TaxableAmount
+        {
+            get { return this._TaxableAmount; }
+            set
+            {
+                this._TaxableAmount = value;
+                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs ("TaxableAmount"));
+            }
+        }
+
+        private int _OriginalInventoryNumber;
+
+        public int OriginalInventoryNumber
+        {
+            get { return this._OriginalInventoryNumber; }
+            set
+            {
+                this._OriginalInventoryNumber = value;
+                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs ("OriginalInventoryNumber"));
+            }
+        }
+
+        private long _OriginalTransactionNumber;
+
+        public long OriginalTransactionNumber
+        {
+            get { return this._OriginalTransactionNumber; }
+            set
+            {
+                this._OriginalTransactionNumber = value;
+                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs ("OriginalTransactionNumber"));
+            }
+        }
+
+        private string _OriginalTransactionType;
+
+        public string OriginalTransactionType
+        {
+            get { return this._OriginalTransactionType; }
+            set
+            {
+                this._OriginalTransactionType = value;
+                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs ("OriginalTransactionType"));
+            }
+        }
+
+        private int? _OriginalCustomerId;
+
+        public int? OriginalCustomerId
+        {
+            get { return this._OriginalCustomerId; }
+            set
+            {
+                this._OriginalCustomerId = value;
+                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs ("OriginalCustomerId"));
+            }
+        }
+
+        private long? _OriginalLayawayDetailId;
+
+        public long? OriginalLayawayDetailId
+        {
+            get { return this._OriginalLayawayDetailId; }
+            set
+            {
+                this._OriginalLayawayDetailId = value;
+                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs ("OriginalLayawayDetailId"));
+            }
+        }
+
+        private bool _Voided;
+
+        public bool Voided
+        {
+            get { return this._Voided; }
+            set
+            {
+                this._Voided = value;
+                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs ("Voided"));
+            }
+        }
         #endregion
 
         #region IEntityCreateEvents Implementation
